When the constant tests for source F283 fail on a database check, they report only expected and actual values. Failures should also say what the page answered to the confirming Enter, or which unexpected constant was stored, so the cause is readable from the report.

The insert test posts the confirming Enter and throws the reply away, then reads constant 2 and its first validity value from the database. If the page refuses that second Enter, the explanation is in the reply nobody kept, and the failure only compares a description with an empty string. The refusal test has a similar gap: its last check is a bare count of the constants under F283, which can say there are two but not which one slipped in.

I keep the second reply and pass these three checks through a small private helper that runs the same Assert.Equal and, only when it fails, puts an explanation in front of its message. Assert.True with a message would lose the expected and actual text and would build the explanation on every passing run. Building it lazily matters here, because it parses a page or runs another query. Writing to the test output would also work, but it separates the explanation from the failure it belongs to. The page's messages go through string.Join, so they read as one line whether they come as a single text or as several.

Suppose the second Enter is refused and nothing is stored. Today the first check reports "SALMIN SALARIO MINIMO" against an empty string. With the helper, the same comparison is preceded by "The second Enter answered:" and the messages of that reply. Suppose instead the 1752 date is complained about but the row is saved anyway: today the report is 1 against 2, and afterwards it also names VIEJA as stored beyond the seeded constant.

If the seeded constant itself has vanished, the count is 0 and the named alias is empty, which is still a truthful report. If several extra constants exist, only one is named, enough to start from. The expected values and the queries being checked stay as they are, so the tests accept and reject the same results. One thing to check is that Part192Tests.Messages copes with whatever page follows a save, since an exception there would hide the comparison; it is only called once a check has already failed.

@@ -33,10 +33,11 @@
             "TLANIACONSTANTEDESCRIPCION", "SALARIO MINIMO", "TLANIACONSTANTEFECHAINICIAL_0001", "01/01/2026",
             "TLANIACONSTANTEVIGENCIAVALOR_0001", "248.93", "nIsMod_123_0001", "1");
       Assert.Contains( "Confirme los datos.", Part192Tests.Messages( page));
-      Part192Tests.Post( url, page, "EENTER.", "TLANIACONSTANTEDESCRIPCION", "SALARIO MINIMO");
+      var saved = Part192Tests.Post( url, page, "EENTER.", "TLANIACONSTANTEDESCRIPCION", "SALARIO MINIMO");
+      Func<string> answer = ( ) => "The second Enter answered: " + string.Join( " | ", Part192Tests.Messages( saved));
       // The new constant takes number 2, after the seeded 1.
-      Assert.Equal( "SALMIN SALARIO MINIMO", Convert.ToString( Site.Scalar( "SELECT trim(TlaniaConstanteAlias) || ' ' || TlaniaConstanteDescripcion FROM tlconstante WHERE CveFteMT = 'F283' AND TlaniaConstanteId = 2")));
-      Assert.Equal( 248.93m, Site.Scalar( "SELECT TlaniaConstanteVigenciaValor FROM tlconstantevigencia WHERE CveFteMT = 'F283' AND TlaniaConstanteId = 2 AND TlaniaNumVigenciaId = 1"));
+      EqualOrTell( "SALMIN SALARIO MINIMO", Convert.ToString( Site.Scalar( "SELECT trim(TlaniaConstanteAlias) || ' ' || TlaniaConstanteDescripcion FROM tlconstante WHERE CveFteMT = 'F283' AND TlaniaConstanteId = 2")), answer);
+      EqualOrTell( 248.93m, Site.Scalar( "SELECT TlaniaConstanteVigenciaValor FROM tlconstantevigencia WHERE CveFteMT = 'F283' AND TlaniaConstanteId = 2 AND TlaniaNumVigenciaId = 1"), answer);
    }
 
    [Fact]
@@ -49,6 +50,20 @@
       const string unknown = "tconstante.aspx?INS,NOEXISTE,0";
       Assert.Contains( "No existe 'EntAsiUsuarios'.", Part192Tests.Messages( Part192Tests.Post( unknown, Site.Send( unknown, Site.SignedIn).Body, "EENTER.", "TLANIACONSTANTEALIAS", "X")));
       // The count stays at 1, so neither refused insert stored a constant.
-      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM tlconstante WHERE CveFteMT = 'F283'"));
+      EqualOrTell( 1L, Site.Scalar( "SELECT count(*) FROM tlconstante WHERE CveFteMT = 'F283'"), ( ) => "Stored beyond the seeded constant 1: '" +
+            Convert.ToString( Site.Scalar( "SELECT TlaniaConstanteAlias FROM tlconstante WHERE CveFteMT = 'F283' AND TlaniaConstanteId <> 1")) + "'");
+   }
+
+   // Assert.Equal with an explanation before its message; the explanation is built only on failure.
+   private static void EqualOrTell( object expected, object actual, Func<string> explanation )
+   {
+      try
+      {
+         Assert.Equal( expected, actual);
+      }
+      catch ( Xunit.Sdk.XunitException e )
+      {
+         throw new Xunit.Sdk.XunitException( explanation( ) + Environment.NewLine + e.Message);
+      }
    }
 }
